The login tests check that a successful login leaves no wrong-password attempts counted, but the user in that check never gets a password wrong, so it proves nothing. Cover users who mistype first, including that the count towards blocking starts over after a successful login.

The test that calls RegistrarLoginSucessoAsync later asserts that meuPerfil.TentativasLogin equals 0. The user is created by the test itself and nothing around the login call registers a wrong password, so the count is most probably 0 before the login too. If RegistrarLoginSucessoAsync stopped clearing the counter, that assertion would still pass. It looks like a check of the reset, yet it only sees the starting value.

I want the assertion to have something to detect. Registering two wrong passwords just before the successful login, and confirming that the count reads 2, gives the later 0 a meaning: with a login that clears nothing, the value read would be 2 and the test would fail, whereas under the present lines it would read 0 and pass. I confirm the 2 first because otherwise a RegistrarTentativaFalhada that counted nothing would make the 0 trivial again. A short comment beside the assertion ties it to the attempts made before the login.

That still checks only a number. What a user feels is whether the next typo blocks them, so I also want a separate test of the consequence. Four wrong passwords, a successful login and four more should leave the user unblocked with TentativasLogin at 4; one more should block. Without the restart, the first failure after the login would already be the fifth. Ending on the blocking attempt matters, since a login that somehow switched blocking off would otherwise slip through. I keep this apart from the existing scenarios because each would become harder to read with a second cycle of failures in the middle.

The new cases go through the same auth service and user repository as the rest, with a fresh user, so they should not disturb other tests in the collection. They rely on the service clearing the stored count and on the limit being five; both are probably so, and running the tests against the database has to confirm them. No production code needs to change for this if they hold.

@@ -33,6 +33,9 @@
         Assert.StartsWith("$2", rehash);
         Assert.True(auth.VerifyPassword("antiga1", rehash));
 
+        // Duas senhas erradas antes do acerto, para o login ter o que zerar.
+        for (var i = 0; i < 2; i++) await usuarios.RegistrarTentativaFalhada(usuario.Id);
+        Assert.Equal(2, (await usuarios.BuscarPorLogin(usuario.Login))!.TentativasLogin);
         await auth.RegistrarLoginSucessoAsync(lido.Id);
         try
         {
@@ -49,6 +52,7 @@
             var meuPerfil = await usuarios.BuscarPorId(usuario.Id);
             Assert.Equal(perfil.Nome, meuPerfil!.PerfilNome);
             Assert.NotNull(meuPerfil.UltimoLogin);
+            // As senhas erradas de antes do login já não contam.
             Assert.Equal(0, meuPerfil.TentativasLogin);
         }
         finally
@@ -88,4 +92,23 @@
         Assert.True(auth.VerifyPassword("Minha@789", trocado.Senha));
         Assert.False(auth.VerifyPassword("Nova@456", trocado.Senha));
     }
+
+    [Fact]
+    public async Task LoginComSucesso_ReiniciaAContagemDeSenhasErradasAteOBloqueio()
+    {
+        var auth = erp.Obter<IAuthService>();
+        var usuarios = erp.Obter<IUsuarioRepository>();
+        var usuario = await ShellDados.CriarUsuario(erp, "Senha@123");
+
+        for (var i = 0; i < 4; i++) await usuarios.RegistrarTentativaFalhada(usuario.Id);
+        await auth.RegistrarLoginSucessoAsync(usuario.Id);
+        // Sem o reinício, a primeira falha depois do login já seria a quinta.
+        for (var i = 0; i < 4; i++) await usuarios.RegistrarTentativaFalhada(usuario.Id);
+        var lido = await usuarios.BuscarPorLogin(usuario.Login);
+        Assert.False(lido!.EstaBloqueado);
+        Assert.Equal(4, lido.TentativasLogin);
+
+        await usuarios.RegistrarTentativaFalhada(usuario.Id);
+        Assert.True((await usuarios.BuscarPorLogin(usuario.Login))!.EstaBloqueado);
+    }
 }
